The label field and the size of the fixed part of MultiDataRulesOptions are described in several separate spots. Size relies on a bare 52 that silently includes the label width, although reading and writing take that width from LabelSize. Writing the label also needs a length calculation and a byte-by-byte padding loop in the middle of the field sequence. Please make the size follow from the widths of its parts, and keep the label's reading and writing rules simple and together. Stored bytes, reported sizes and the public members must stay exactly as they are.

The block has a fixed layout, and Size has to agree with what Serialize emits. At present Size is 52 plus MultiDataEvent.Size times the event count, and only the summary above it explains where 52 comes from: 4 + 12 + 32 + 4. The 32 in that sum is the label width. Deserialize and Serialize both take that width from LabelSize, so one fact is held once by name and once buried inside a literal.

That is the part I most want to fix. If LabelSize ever became 48, the label code would read and write 48 bytes, while Size would still count 32 of them and report a total 16 bytes short. Nothing would fail to compile. The format is not changing now, so this is no live fault, but the comment is the only thing keeping the two in step, and a comment checks nothing.

The second awkward spot is the label in Serialize. It converts the string, computes labelLength with Math.Min, writes that many bytes, then loops to emit the remaining zeroes one at a time. All of this sits between the write of RightsToExec and the write of EventTableElementSize, where the other fields shown take one line each. The opposite rule, trimming the trailing zeroes, is in Deserialize. A reader who wants to know how a label is stored has to put the two halves together.

For the size I give the groups names: four leading single bytes, three UInt32 masks and four event-table bytes, each expressed through sizeof. FixedPartSize adds them to LabelSize, and Size uses that sum. With three events of 12 bytes, the present expression gives 52 + 36 = 88. The new one gives 4 + 12 + 32 + 4 = 52 for the fixed part and again 88 in total. With no events both give 52.

I considered writing 20 + LabelSize instead, which would be shorter. It removes the hidden label width but leaves another unexplained number in its place. Measuring the size by serializing into a memory stream would always be accurate, but it turns a cheap property into real work and hides the layout, so I leave that alone too. Named widths keep the sum readable beside the fields they count.

For the label I move both directions into a private pair, ReadLabel and WriteLabel, next to each other. Reading keeps the same calls: ReadBytes with LabelSize, ToUTF8String, then TrimEnd on the zero character. Writing becomes a copy into a new byte array of LabelSize bytes, followed by one write of the whole array. A new array is already zeroed, so the padding needs no loop, and the Math.Min bound on the copy does the cutting.

Take a label whose conversion yields 5 bytes. Today that is one write of 5 bytes and then 27 single zero writes. After the change it is one write of 32 bytes, with the 5 label bytes first and 27 zeroes behind them. For a label that converts to 40 bytes, labelLength is 32 today and the loop body never runs; the new copy also takes the first 32 bytes. An empty conversion gives 32 zeroes both ways. The content of the stream is identical in each case, and only the number of calls on the writer differs.

Array.Resize would be shorter still, since it both cuts and pads. I decide against it because it accepts a null array and returns a fresh zeroed one. The present code reads labelBytes.Length and would throw there, and the Math.Min call in WriteLabel still does. Whether ToBytes can ever return null I would have to check, and with the explicit copy the answer does not matter. A null Label also reaches ToBytes exactly as before.

Cutting stays a cut on bytes, so a label with a multi-byte character across the 32-byte boundary still loses part of that character. That follows from the stored format as it works today, and changing it would alter saved data, so it does not belong here. The event loop in Serialize is a plain foreach with nothing to simplify, and I leave it where it is. MultiData calls Deserialize and Serialize on its Options, and TclService creates an instance with an initializer; neither depends on anything that moves, because all the new members are private.

A test should pin the layout rather than the helpers. It should serialize a block with a short label, one of exactly 32 bytes and one longer than that, and compare the label field byte by byte, including the zeroes. For each block the stream length should equal Size, with no events and with three, where the expected values are 52 and 88. A round trip should return the short label without padding and the long one cut to its first 32 bytes, using plain ASCII text so that the cut falls between characters.

@@ -14,6 +14,12 @@
 {
     public class MultiDataRulesOptions : ISerializable
     {
+        // Widths of the fixed groups in storage order. The label, LabelSize bytes wide, lies
+        // between the rights masks and the event-table bytes.
+        private const int LeadingBytesSize = 4 * sizeof(byte);
+        private const int RightsMasksSize = 3 * sizeof(UInt32);
+        private const int EventTableBytesSize = 4 * sizeof(byte);
+
         public byte RuleNumber { get; set; }
         public byte NextOptionsPart { get; set; }
         public byte Activity { get; set; }
@@ -30,10 +36,16 @@
         public ICollection<MultiDataEvent> Events { get; set; }
 
         /// <summary>
-        /// The fixed part is 4 + 12 + 32 + 4 = 52 bytes, plus 12 per event, so three events give
-        /// 88.
+        /// The fixed part plus one entry per event, so three 12-byte events after the 52-byte
+        /// fixed part give 88.
         /// </summary>
-        public int Size => 52 + MultiDataEvent.Size * Events.Count;
+        public int Size => FixedPartSize + MultiDataEvent.Size * Events.Count;
+
+        /// <summary>
+        /// Everything in front of the event entries: 4 + 12 + 32 + 4 = 52 bytes.
+        /// </summary>
+        private static int FixedPartSize =>
+            LeadingBytesSize + RightsMasksSize + LabelSize + EventTableBytesSize;
 
         public void Deserialize(BinaryReader reader)
         {
@@ -44,9 +56,7 @@
             RightsToView = reader.ReadUInt32();
             RightsToModify = reader.ReadUInt32();
             RightsToExec = reader.ReadUInt32();
-            // Exactly 32 bytes are read, and trailing zero padding is trimmed so a short label
-            // reads back as written.
-            Label = reader.ReadBytes(LabelSize).ToUTF8String().TrimEnd('\0');
+            Label = ReadLabel(reader);
             EventTableElementSize = reader.ReadByte();
             EventTableElementsCount = reader.ReadByte();
             Reserved = reader.ReadByte();
@@ -72,14 +82,7 @@
             writer.Write(RightsToView);
             writer.Write(RightsToModify);
             writer.Write(RightsToExec);
-            var labelBytes = Label.ToBytes();
-            var labelLength = Math.Min(labelBytes.Length, LabelSize);
-            writer.Write(labelBytes, 0, labelLength);
-            // A label longer than 32 bytes is cut to 32 bytes; a shorter one is padded with zeroes.
-            for (int index = 0; index < LabelSize - labelLength; index++)
-            {
-                writer.Write((byte)0); // fill the array with remaining zeroes
-            }
+            WriteLabel(writer, Label);
             writer.Write(EventTableElementSize);
             writer.Write(EventTableElementsCount);
             writer.Write(Reserved);
@@ -92,5 +95,26 @@
                 evnt.Serialize(writer);
             }
         }
+
+        /// <summary>
+        /// Reads the label field of LabelSize bytes. Trailing zero padding is trimmed so a short
+        /// label reads back as written.
+        /// </summary>
+        private static string ReadLabel(BinaryReader reader)
+        {
+            return reader.ReadBytes(LabelSize).ToUTF8String().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes the label field, always LabelSize bytes. A longer label is cut to that width; a
+        /// shorter one is padded with the zeroes the new array already holds.
+        /// </summary>
+        private static void WriteLabel(BinaryWriter writer, string label)
+        {
+            var labelBytes = label.ToBytes();
+            var labelField = new byte[LabelSize];
+            Array.Copy(labelBytes, labelField, Math.Min(labelBytes.Length, LabelSize));
+            writer.Write(labelField);
+        }
     }
 }
